When the booking server rejects a save, the app shows one translated reason chosen from the first flag that is set. If the server also sends its own error text, that text is dropped whenever any flag is set. It reaches the user only when no flag is set at all. The server's text often holds the specifics that a generic translated message lacks, so users and support lose useful detail. The dialog should keep the translated reason and, when the server sent a non-empty error text, show that text beneath it. Everything else stays as it is: one dialog, the same flag order and the same null return.

Today a rejected result in `InsertOrUpdate` runs through an else-if chain. Each branch calls `CoreMessageDialog.ShowAsync` itself with a translated message, and the last branch shows `result.ErrorMessage` only when no earlier flag matched. So `ErrorMessage` has two roles. It is the fallback text, and it is silently ignored as soon as any flag is set. The comment above the chain documents the first-flag-wins rule but says nothing about the server text being lost.

The cause is structural. Showing the dialog inside each branch means no single place can add anything to the message. I want each branch to decide only what the translated reason is and store it in a local `message`. One place after the chain then adds the server text and shows the dialog once. This keeps the branch order and the translation keys as they are. The `.Replace("{0}", ...)` fills for the days, hours and upcoming-booking limits also stay exactly where they are.

Another approach would be to gather every set flag into a list and show them all. That is a bigger behaviour change, and the existing comment explicitly promises that only the first matching flag is reported. I keep that rule. I could also append `ErrorMessage` inside each branch, but that repeats the same concatenation twelve times. Building the message once and showing it once is cleaner.

The fallback branch needs care. When no flag is set, `message` becomes `result.ErrorMessage` itself, and appending it again would show the text twice. The append therefore runs only when `message` differs from `result.ErrorMessage` and `result.ErrorMessage.EmptyIfNull().Length > 0`. I reuse the `EmptyIfNull` check the chain already relies on, so a null or empty server text adds nothing. This comparison also skips the append in the unlikely case where the translated text equals the server text exactly, which is what I want. The separator is two `Environment.NewLine`s, so the server detail reads as its own paragraph under the translated reason. `Environment` comes from `System`, which is already imported.

The dialog is shown only when `message` is not null. That keeps the current outcome when the result is invalid, no flag is set and `ErrorMessage` is null or empty: no dialog, and the method still returns null. The title stays `Translator.Translate("Invalid")` and the button stays "OK". The method still returns null after any rejection, so `NewBookingPopupViewModel`, which awaits `InsertOrUpdate` and checks the booking it gets back, sees the same value as before. The doc comment's promise that a rejected save has already shown a dialog still holds.

Two examples. Take a rejected result with `SlotUnavailable` set and `ErrorMessage` "Slot 14:00 is taken". Today the user sees only the translation of "MSG_BookingSlotUnavailble". Afterwards the dialog shows that translation, a blank line, then "Slot 14:00 is taken". Now take a result with `MaximumDaysBeforeBookingInvalid` set, `MaximumDaysBeforeBooking` 30 and an empty `ErrorMessage`. Both before and after, the dialog shows "MSG_BookingAllowedMaxDaysBeforeStart" translated with "30" in place of "{0}", with nothing appended. A result with no flag and `ErrorMessage` "X" shows "X" once in both versions.

The comment above the chain becomes partly false, because it says a flag alone decides what is shown and says nothing about the server text. I rewrite it to say that the first set flag picks the translated message, that a non-empty `ErrorMessage` follows it after a blank line, and that with no flag the server text alone is shown or, if it is empty, no dialog at all. The comment on the "{0}" replacement stays true as written.

Tests should pin down four cases: a flag with a non-empty `ErrorMessage` gives both texts separated by a blank line; a flag with a null `ErrorMessage` gives only the translation; no flag with a non-empty `ErrorMessage` gives that text exactly once; no flag with an empty `ErrorMessage` shows no dialog. Every rejected case should still return null, and two set flags should still report only the earlier one.

@@ -62,38 +62,40 @@
 
                 if(result != null)
                 {
-                    // The flags are tested in this order and only the first one that is set gets a
-                    // dialog. For example, a result with both BookingItemInactive and
-                    // SlotUnavailable shows only the deactivated-item message. If no flag is set
-                    // and ErrorMessage is null or empty, no dialog appears, but the method still
-                    // returns null.
+                    // The flags are tested in this order and only the first one that is set picks
+                    // the translated message. For example, a result with both BookingItemInactive
+                    // and SlotUnavailable shows only the deactivated-item message. When the server
+                    // also sends a non-empty ErrorMessage, it is shown under that message after a
+                    // blank line. If no flag is set, ErrorMessage alone is shown, and if it is also
+                    // null or empty, no dialog appears, but the method still returns null.
                     if (!result.IsValid)
                     {
                         var dialogTitle = Translator.Translate("Invalid");
+                        string message = null;
 
                         if(result.BookingItemInactive)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BookingItemDeactivated"), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_BookingItemDeactivated");
                         }
                         else if(result.IsInvalidMembership)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BookingItemNotInMembership"), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_BookingItemNotInMembership");
                         }
                         else if (result.MinimumDurationInvalid)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BookingSlotMinimumDurationInvalid"), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_BookingSlotMinimumDurationInvalid");
                         }
                         else if (result.MaximumDurationInvalid)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BookingSlotMaximumDurationInvalid"), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_BookingSlotMaximumDurationInvalid");
                         }
                         else if (result.SlotUnavailable)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BookingSlotUnavailble"), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_BookingSlotUnavailble");
                         }
                         else if (result.BookingAlreadyExists)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BookingAlreadyCreated"), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_BookingAlreadyCreated");
                         }
                         else if (result.MaximumDaysBeforeBookingInvalid)
                         {
@@ -102,31 +104,43 @@
                             // MaximumDaysBeforeBooking of 30 puts "30" where "{0}" stood. The
                             // cancellation and upcoming-booking messages below are filled the same
                             // way.
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BookingAllowedMaxDaysBeforeStart").Replace("{0}", result.MaximumDaysBeforeBooking.ToString()), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_BookingAllowedMaxDaysBeforeStart").Replace("{0}", result.MaximumDaysBeforeBooking.ToString());
                         }
                         else if (result.MinimumHoursBeforeCancellationInvalid)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BookingCancellationPolicy_Update").Replace("{0}", result.MinimumHoursBeforeCancellation.ToString()), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_BookingCancellationPolicy_Update").Replace("{0}", result.MinimumHoursBeforeCancellation.ToString());
                         }
                         else if (result.IsConsumerInactive)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_AccountDeactivated"), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_AccountDeactivated");
                         }
                         else if (result.IsBookingInThePast)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BookingInThePast"), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_BookingInThePast");
                         }
                         else if (result.IsDuplicateBooking)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BookingDuplicate"), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_BookingDuplicate");
                         }
                         else if (result.IsMaxUpcomingBookingPerConsumerReached)
                         {
-                            await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_MaxUpcomingBookingPerConsumerReached").Replace("{0}", result.MaximumUpcomingBookingsPerConsumer.ToString()), dialogTitle, "OK");
+                            message = Translator.Translate("MSG_MaxUpcomingBookingPerConsumerReached").Replace("{0}", result.MaximumUpcomingBookingsPerConsumer.ToString());
                         }
                         else if(result.ErrorMessage.EmptyIfNull().Length>0)
                         {
-                            await CoreMessageDialog.ShowAsync(result.ErrorMessage, dialogTitle, "OK");
+                            message = result.ErrorMessage;
+                        }
+
+                        // The server's own text follows the translated reason, unless it already
+                        // is the whole message.
+                        if (message != null && message != result.ErrorMessage && result.ErrorMessage.EmptyIfNull().Length > 0)
+                        {
+                            message += Environment.NewLine + Environment.NewLine + result.ErrorMessage;
+                        }
+
+                        if (message != null)
+                        {
+                            await CoreMessageDialog.ShowAsync(message, dialogTitle, "OK");
                         }
 
                         return null;
